Rows of this mechanical anchor view carry separate cracked and uncracked figures for K, nExp, GammaInstMc, GammaInstMp, GammaInstMsp and Np. Anyone using a loaded row has to pick the right column by hand each time and remember to consult IsAnchorCrackApproved as well. A slip gives a plausible but wrong number. Let a row answer for each of these six figures, given whether the concrete is cracked. Asking for cracked concrete on an anchor that is not crack approved should give no value, and a missing figure must never be filled from the other condition. Existing columns must load and read as they do now.

The class is a flat picture of a view row: every column is an auto-property, and nothing relates one column to another. For most columns that is enough. It falls short where the view holds the same figure twice, once for cracked and once for uncracked concrete. Six figures come in such pairs: Kuncr with Kcr, nExpUc with nExpCr, the Mc, Mp and Msp members of GammaInst with their Cr and Uncr endings, and NpUncr with NpCr.

The pairs are easy to get wrong because they are not written alike. The uncracked half ends in uncr, Uc or Uncr depending on the figure. The order differs too: Kuncr, nExpUc and NpUncr come before their cracked partners, while each GammaInst pair starts with the cracked one. Both halves of a pair are double?, so a swapped choice compiles and yields a believable number. The type system offers no help.

The second half of the problem is the flag. IsAnchorCrackApproved is an ordinary bool among the other flags, and nothing ties it to the cracked columns. A reader who takes Kcr gets whatever the view put there, approved or not. Whether every place that reads the cracked columns also consults the flag is something I would still have to check, but the row itself already has all it needs to answer.

So I want the row to offer one question per figure: give me this value for cracked or for uncracked concrete. The natural input is a bool, since these pairs have exactly two sides. I name it isCracked so a call with a named argument reads plainly, and I give the methods a common ForConcrete ending so they stand apart from the column names and are found together.

I make these methods rather than computed properties, for two reasons. The choice needs an argument, which a property cannot take. Also, this type is an entity: the context exposes it as a DbSet, and AnchorRepository has a branch for it by type. Entity Framework looks at properties when it builds its model and leaves ordinary methods alone, so methods add no column expectation to the view and need no NotMapped attribute.

The rule itself belongs in one place. With six figures, six copies of the flag test would invite one of them to drift. A private helper, SelectForConcrete, takes the condition and the two candidate values. It returns the uncracked value when the concrete is uncracked, and otherwise returns the cracked value only if IsAnchorCrackApproved is true. Each public method then merely states which two columns form its pair.

Because both candidates have the same type, the helper could itself be called with them the wrong way round, which is the very slip I want to remove. I therefore pass them as named arguments, cracked: and uncracked:, at every call. That matters most where the declaration order flips between the K pair and the GammaInst pairs, since copying from one to the other would otherwise be risky.

Take a row with Kuncr 24, Kcr 17 and IsAnchorCrackApproved false. Today a reader who wants the cracked figure takes Kcr and gets 17, with no sign that the anchor lacks approval. With the new method, GetKForConcrete(true) gives null and GetKForConcrete(false) gives 24. If the flag is true, the same two calls give 17 and 24. Kcr read directly still gives 17 in both cases.

Now take a row that is approved, with NpUncr 12.5 and NpCr null. GetNpForConcrete(true) gives null, and GetNpForConcrete(false) gives 12.5. Falling back to 12.5 for the cracked question would be convenient and wrong: it would present an uncracked figure as a cracked one. The opposite gap is treated the same way, so a null uncracked column stays null even if the cracked one is filled.

For an unapproved anchor I considered throwing instead of returning null. The file already treats null as the way a measurement says it has nothing to offer, and its header tells readers to check HasValue before use. Following that keeps one habit for callers, and a loop over many anchors does not need to catch anything. The cost is that null now has two possible causes, a missing value or a missing approval; a caller who needs to tell them apart can read the flag, which stays public.

I leave nExpEq and NpEq out of the choice. Each sits right beside its pair, but it is a third column rather than a cracked or uncracked half, and a bool cannot express it. Widening the question to cover them would need a different kind of argument and a decision on how the approval flag applies, which nothing here settles. The comments on those two methods say that the neighbouring column is still read directly, so nobody assumes it is folded in.

There is one limit to spell out. These methods work on a row that has been loaded. The database knows nothing about them, so using one in a filter or a sort that Entity Framework must translate does not work. I put that in the header comment, next to the nullability notes, because that is where a reader learns how to handle this type. The same paragraph says the HasValue check still applies to the results.

Compatibility is simple. No property changes its name, type, accessors or attributes, so loading and direct reads behave as before, and the DbSet and the type check in the repository have nothing to adapt to. The approval rule affects only callers who ask through the new methods. I deliberately do not put it in the getters of the cracked columns, since that would change what existing readers see and would blur what the view actually returned.

A test can build the entity in memory with no database. It should give the two halves of every pair distinct values and check all six methods for both conditions, which would expose any swapped pair. It should then clear IsAnchorCrackApproved and check that every cracked answer is null while the uncracked answers are unchanged. Last, it should null one half at a time with the flag set and confirm that the other half never stands in for it. A separate load from the view would confirm that the model still expects the same columns.

@@ -5,6 +5,11 @@
  * AnchorLengthEffective are non-nullable here, so rows where the view has NULL in any of those
  * columns fail to load. The remaining measurements and reference IDs stay nullable and need a
  * HasValue check before use.
+ *
+ * Where the view holds a cracked and an uncracked column for the same figure, a Get...ForConcrete
+ * method next to the pair picks one by concrete condition. These methods are not columns. They read
+ * a row that is already loaded, so they cannot be used in a filter or sort that the database runs.
+ * Their results are nullable like the columns, and the HasValue check applies to them too.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -49,6 +54,21 @@
         public bool IsInteractionSP { get; set; }
 
         /// <summary>
+        /// Picks the cracked or the uncracked column of one pair. Cracked concrete gives null unless
+        /// IsAnchorCrackApproved is true, even when the view fills the cracked column. A missing value
+        /// stays null and is never replaced by the other column of the pair.
+        /// </summary>
+        private double? SelectForConcrete(bool isCracked, double? cracked, double? uncracked)
+        {
+            if (!isCracked)
+            {
+                return uncracked;
+            }
+
+            return IsAnchorCrackApproved ? cracked : null;
+        }
+
+        /// <summary>
         /// AnchorDiameter is double? and loads as null when the view has no value.
         /// </summary>
         public double? AnchorDiameter { get; set; }
@@ -98,6 +118,22 @@
 
         public double? Kcr { get; set; }
 
+        /// <summary>
+        /// Gives Kcr or Kuncr to match the concrete condition.
+        /// </summary>
+        /// <param name="isCracked">True for cracked concrete, false for uncracked concrete.</param>
+        /// <returns>
+        /// The matching column, or null when the view gives no value or when cracked concrete is asked
+        /// for and IsAnchorCrackApproved is false.
+        /// </returns>
+        public double? GetKForConcrete(bool isCracked)
+        {
+            return SelectForConcrete(
+                isCracked,
+                cracked: Kcr,
+                uncracked: Kuncr);
+        }
+
         public int? KCP { get; set; }
 
         public double? FutaN { get; set; }
@@ -108,6 +144,23 @@
 
         public double? nExpCr { get; set; }
 
+        /// <summary>
+        /// Gives nExpCr or nExpUc to match the concrete condition. nExpEq is not part of this choice
+        /// and is still read directly.
+        /// </summary>
+        /// <param name="isCracked">True for cracked concrete, false for uncracked concrete.</param>
+        /// <returns>
+        /// The matching column, or null when the view gives no value or when cracked concrete is asked
+        /// for and IsAnchorCrackApproved is false.
+        /// </returns>
+        public double? GetNExpForConcrete(bool isCracked)
+        {
+            return SelectForConcrete(
+                isCracked,
+                cracked: nExpCr,
+                uncracked: nExpUc);
+        }
+
         public double? nExpEq { get; set; }
 
         public int? InstallationTorque { get; set; }
@@ -116,14 +169,62 @@
 
         public double? GammaInstMcUncr { get; set; }
 
+        /// <summary>
+        /// Gives GammaInstMcCr or GammaInstMcUncr to match the concrete condition.
+        /// </summary>
+        /// <param name="isCracked">True for cracked concrete, false for uncracked concrete.</param>
+        /// <returns>
+        /// The matching column, or null when the view gives no value or when cracked concrete is asked
+        /// for and IsAnchorCrackApproved is false.
+        /// </returns>
+        public double? GetGammaInstMcForConcrete(bool isCracked)
+        {
+            return SelectForConcrete(
+                isCracked,
+                cracked: GammaInstMcCr,
+                uncracked: GammaInstMcUncr);
+        }
+
         public double? GammaInstMpCr { get; set; }
 
         public double? GammaInstMpUncr { get; set; }
 
+        /// <summary>
+        /// Gives GammaInstMpCr or GammaInstMpUncr to match the concrete condition.
+        /// </summary>
+        /// <param name="isCracked">True for cracked concrete, false for uncracked concrete.</param>
+        /// <returns>
+        /// The matching column, or null when the view gives no value or when cracked concrete is asked
+        /// for and IsAnchorCrackApproved is false.
+        /// </returns>
+        public double? GetGammaInstMpForConcrete(bool isCracked)
+        {
+            return SelectForConcrete(
+                isCracked,
+                cracked: GammaInstMpCr,
+                uncracked: GammaInstMpUncr);
+        }
+
         public double? GammaInstMspCr { get; set; }
 
         public double? GammaInstMspUncr { get; set; }
 
+        /// <summary>
+        /// Gives GammaInstMspCr or GammaInstMspUncr to match the concrete condition.
+        /// </summary>
+        /// <param name="isCracked">True for cracked concrete, false for uncracked concrete.</param>
+        /// <returns>
+        /// The matching column, or null when the view gives no value or when cracked concrete is asked
+        /// for and IsAnchorCrackApproved is false.
+        /// </returns>
+        public double? GetGammaInstMspForConcrete(bool isCracked)
+        {
+            return SelectForConcrete(
+                isCracked,
+                cracked: GammaInstMspCr,
+                uncracked: GammaInstMspUncr);
+        }
+
         public double? GammaInstVconc { get; set; }
 
         public double? GammaMsN { get; set; }
@@ -161,6 +262,23 @@
         public double? NpUncr { get; set; }
 
         public double? NpCr { get; set; }
+
+        /// <summary>
+        /// Gives NpCr or NpUncr to match the concrete condition. NpEq is not part of this choice and is
+        /// still read directly.
+        /// </summary>
+        /// <param name="isCracked">True for cracked concrete, false for uncracked concrete.</param>
+        /// <returns>
+        /// The matching column, or null when the view gives no value or when cracked concrete is asked
+        /// for and IsAnchorCrackApproved is false.
+        /// </returns>
+        public double? GetNpForConcrete(bool isCracked)
+        {
+            return SelectForConcrete(
+                isCracked,
+                cracked: NpCr,
+                uncracked: NpUncr);
+        }
 
         public double? NpEq { get; set; }
 
